A kamikaze enemy's countdown can be cut short the moment a player is inside its trigger radius, even right after it starts, so the tint and ring give almost no warning. Let game code give an enemy an optional grace period before proximity can trigger it, with today's behaviour as the default.

During the countdown, the only condition for an early explosion is that the squared distance to a player is at most triggerRadiusSq. Nothing asks how long the countdown has been running. A player who is already that close when the countdown starts therefore sends the enemy into Exploding at once, and the growing tint, force and ring never get to act as a warning.

I want a per-enemy setting in the same time units as the timer, zero unless someone assigns it. Raising ExplosionTimer would not help, because the proximity check ignores it, and shrinking TriggerRadius would weaken the trigger for the whole countdown instead of only its opening. The elapsed time needs no new counter: explosionTime holds what is left of the countdown, so ExplosionTimer minus explosionTime is what has passed. EnemiesManager builds the enemy from just itself and the instance info, so a settable property leaves that constructor call alone and gives it a zero delay.

Take an ExplosionTimer of 2 and a player inside the trigger radius while explosionTime is still 2. At present the state becomes Exploding. With a delay of 0.5 the elapsed time is 0, so the countdown carries on; with explosionTime at 1.5 the elapsed time is 0.5 and the same player sets it off. With a delay of 0, the first case still explodes immediately.

ExplosionTimer is read from setupInfo on each access, so it could drop below the remaining time if the setup is altered mid-countdown. The elapsed value would then be negative and would block the trigger even at zero delay, so I clamp it at zero. A delay longer than the timer simply means the timer runs out first. Tests should pin the zero default, a player inside the radius just before and just after the delay, and an overlong delay. The comments describing the early ending also need to mention the delay.

@@ -3,7 +3,8 @@
  * runs the base enemy update and watches for any player within the detection radius, which starts
  * a countdown. During the countdown the character tints toward the explosion color, pushes on the
  * canvas with a growing force and draws an explosion ring. The countdown ends early when a player
- * enters the trigger radius, or when the timer reaches zero. The short explosion then kills every
+ * is in the trigger radius once any TriggerDelay has passed, or when the timer reaches zero. The
+ * short explosion then kills every
  * player inside the explosion radius and the cycle returns to searching, with explosionTime
  * holding the time left in whichever timed state is current.
  */
@@ -68,6 +69,21 @@
         public float ExplosionRadius { get { return setupInfo.KamikazeExplosionRadius; } }
         public float TriggerRadius { get { return setupInfo.KamikazeTriggerRadius; } }
         public float ExplosionTimer { get { return setupInfo.KamikazeExplosionTimer; } }
+
+        /// <summary>
+        /// Time in deltaTime units from the countdown start during which the trigger radius is
+        /// ignored. The default of zero lets a player trigger the explosion at once.
+        /// </summary>
+        public float TriggerDelay { get; set; }
+
+        /// <summary>
+        /// True once the countdown has run for at least TriggerDelay. The elapsed time is clamped
+        /// at zero in case ExplosionTimer is lowered while a countdown is running.
+        /// </summary>
+        protected bool TriggerArmed
+        {
+            get { return Math.Max(0.0f, ExplosionTimer - explosionTime) >= TriggerDelay; }
+        }
         #endregion
 
         #region Constructors
@@ -235,11 +251,12 @@
 
                 float distSq = Vector2.DistanceSquared(pos, player.ActorPos);
 
-                // A player in the trigger radius cuts the countdown short, but the rest of this
+                // The trigger radius has no effect until TriggerDelay has passed. After that,
+                // a player in the trigger radius cuts the countdown short, but the rest of this
                 // frame still runs with explosionTime already at ExplosionDuration, so t is near
                 // zero, the tint and canvas force jump close to their final values, and this
                 // frame's deltaTime is taken off the explosion window.
-                if (distSq <= triggerRadiusSq)
+                if (TriggerArmed && distSq <= triggerRadiusSq)
                 {
                     explosionTime = ExplosionDuration;
                     kamikazeState = KamikazeState.Exploding;
